When a property data type is shown in a list or picker, the only ready-made text is its bare name. That says nothing about the description and is blank for a type with no name. Managed code should be able to read a one-line DisplayLabel that is never empty and adds the description where it helps. Existing names, lookups and the COM interface must stay as they are.

IdentificationName runs OnAccess and returns m_Name exactly as stored. That is right for identifying a type but thin for showing one to a person. An empty name comes back as empty text, and the description never takes part. Any screen that wants something better has to combine the name, the description and the enum number itself, and deal with a missing description each time. The object holds all three values, so it is the natural place to build the text once.

I don't want to enrich IdentificationName itself. The collection of these types looks members up by comparing the upper-cased Name with a requested member name, and other code probably treats the identification name as the same plain value. Text in brackets there could break matching or end up somewhere it is stored. A separate read-only DisplayLabel leaves that method and Name alone. I mark it ComVisible(false), as IdentificationName is: early-bound COM clients probably depend on the interface as it stands, and this is a convenience for managed screens. The price is that COM scripts do not get it. I also place it after the Enum property, at the end, so the existing members keep their order.

The label starts from the name. If the name is null or only blanks, it falls back to "#" and the enum number, because an int always has something to print. The description follows in brackets, but only when it says something new: a blank one is left out, and so is one that equals the label apart from letter case. A description can run over several lines, which would spoil a list row, so a small private helper trims a text and keeps its first line. The name goes through the same helper, so the result stays on one line whichever field holds the break.

Take a type named "Text" whose description is "Plain text", a line break and "up to 255 characters". IdentificationName gives "Text" today and still will, while DisplayLabel gives "Text (Plain text)". For a type with an empty name, no description and enum 7, IdentificationName gives an empty string and DisplayLabel gives "#7". With the name "Boolean" and the description "boolean", the label is just "Boolean".

The getter calls OnAccess before it touches the fields, as IdentificationName does, and it never calls SetChanged, so the label itself marks nothing as modified. It is not a key: two unnamed types with the same enum number and no description share a label, so nobody should look a type up by it. Tests should pin down the three cases above, a name of blanks only, a description of blanks only, and a description that begins with a line break, where the first line with text must be used. One more check should confirm that IdentificationName still returns the bare name when a description is set.

@@ -84,6 +84,18 @@
             return this.m_Name;
         }
 
+        /// <summary>
+        /// First line of the text without surrounding blanks, or empty for null.
+        /// </summary>
+        private static string LabelLine(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            text = text.Trim();
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            return lineEnd < 0 ? text : text.Substring(0, lineEnd).TrimEnd();
+        }
+
         [ComVisible(false)]
         public override string ObjectType()
         {
@@ -267,5 +279,25 @@
             }
         }
 
+        /// <summary>
+        /// One-line label for lists: the name, or the enum value when the name is blank, followed
+        /// by the first line of the description when that adds anything. Not meant as a key.
+        /// </summary>
+        [ComVisible(false), Description("One-line label of the type for lists")]
+        public string DisplayLabel
+        {
+            get
+            {
+                OnAccess();
+                string label = LabelLine(this.m_Name);
+                if (label.Length == 0)
+                    label = "#" + this.m_Enum;
+                string description = LabelLine(this.m_Description);
+                if (description.Length == 0 || string.Equals(description, label, StringComparison.OrdinalIgnoreCase))
+                    return label;
+                return label + " (" + description + ")";
+            }
+        }
+
     }
 }
